A register value can be held as text in the same hyphen-separated hex form that this parameter displays, such as "01-80-00-00". Today that text is silently encoded as four zero bytes and displayed as "-", so a write could clear the register without any sign of trouble. Text in that form should encode to the bytes it spells and display as those bytes. Text that cannot be read as hex pairs should encode to null, never to zeros, and still display as "-". Blank text, a lone "-", missing values and byte arrays should behave as they do now.

The encoding recognises exactly one kind of value. When Wartość is a byte[], that array goes out; everything else falls into the else branch and becomes new byte[4]. The display makes the same test and falls through to "-". The fact that both check the runtime type tells me the property can hold other things, and text is the obvious candidate, because text is what this class itself shows to people. So the class produces a form that it cannot take back.

What makes this a bug and not just a missing convenience is the fallback. Four zero bytes are a perfectly valid payload, so nothing downstream can tell "there was no value" from "there was a value I did not understand". The existing comment even says that no error flag is set. If the result is sent to the device, which is probably its purpose, a value someone meant to store is replaced by zeros.

Take Wartość holding the string "01-80-00-00". Under the present lines the encoding gives 00 00 00 00 and the display gives "-". With the new lines the encoding gives 01 80 00 00 and the display gives "01-80-00-00". Now take the string "01-8", where the last digit has been lost. Today it also yields four zeros and "-". Afterwards the encoding yields null, because the second part is not two digits long, and the display stays at "-".

I considered converting text to bytes at the moment it is assigned, so that only arrays are ever held. That would change what other code reads back from Wartość after setting it, and it would need a decision about bad text at assignment time. Interpreting the text where it is used keeps the stored object untouched. Both the encoding and the display need the same interpretation, so it belongs in one private helper, BajtyZTekstu; otherwise the two could drift apart and show one thing while sending another.

The parser is deliberately strict. It trims the ends, splits on the hyphen, and demands exactly two characters per part, parsed with AllowHexSpecifier and the invariant culture. That style admits neither inner spaces nor a 0x prefix, so "0x01" is refused and not guessed at. Lower-case digits are accepted, and the display then shows them in upper case, since it goes through BitConverter like the array case. I do not impose a length: a byte[] is returned whatever its length, so "01-80" giving two bytes is consistent with that.

Blank text and a lone "-" need separate care. The dash is what the display prints when there is nothing to show, so handing it back must mean "no value" and not "bad value". Splitting it would give two empty parts and therefore null, so the encoding checks for these cases first with BrakWartości and lets them reach the four zero bytes as today. The display needs no such check, because a null from the parser already ends at "-".

The behaviour a caller may notice is null for unreadable text, where zeros used to come back. That includes something like a bare "0", which is one digit and so does not qualify as a pair. I think null is right, since inventing a payload is the fault being fixed, but I still have to check that the code consuming the result copes with null and does not assume an array. Values of other types, a number for instance, keep encoding to four zeros; the byte order for them is not something these lines settle.

A test should pin down the round trip first: build a byte array, take its display text, hold that text as the value, and expect the same bytes and text again. Beyond that, "0a-ff" should give 0A FF, while "01-8", "01--80" and "zz" should each give null and show "-". A null value, spaces only and "-" should all give four zero bytes. The comment at the top of the file and the one above the zero fallback both describe the old rule, so they have to be reworded along with the logic.

@@ -1,8 +1,10 @@
 /*
- * Stores a register's raw bytes and shows them as hyphen-separated hex pairs. Encoding returns the
- * stored bytes, or four zero bytes when no byte array is held.
+ * Stores a register's raw bytes and shows them as hyphen-separated hex pairs. A value held as text
+ * in that same form is read as the bytes it spells. Encoding returns the bytes, null for text that
+ * is not hex pairs, or four zero bytes when there is no value.
  */
 using System;
+using System.Globalization;
 using JaldaRa.Urzadzenia;
 
 namespace JaldaRa.Parametry
@@ -23,10 +25,15 @@
                     // The stored array itself is returned, not a copy.
                     return Wartość as byte[];
                 }
+                else if (Wartość is string tekst && !BrakWartości(tekst))
+                {
+                    // Unreadable text gives null, so that it is never taken for zero bytes.
+                    return BajtyZTekstu(tekst);
+                }
                 else
                 {
-                    // Without a byte array value, four zero bytes are written and no error flag is
-                    // set.
+                    // With no value, or one that is neither bytes nor text, four zero bytes are
+                    // written and no error flag is set.
                     return (new byte[4]);
                 }
             }
@@ -57,6 +64,12 @@
                 // Example: {0x01, 0x80} shows as "01-80".
                 return BitConverter.ToString((byte[])Wartość);
             }
+            if (Wartość is string tekst)
+            {
+                byte[] bajty = BajtyZTekstu(tekst);
+                if (bajty != null)
+                    return BitConverter.ToString(bajty);
+            }
             return "-";
         }
         public override void DekodujWartość(byte[] data)
@@ -71,6 +84,28 @@
             {
                 BłądDekodowania = true;
             }
+        }
+
+        // Blank text and the "-" shown by ToString both mean that there is no value.
+        private static bool BrakWartości(string tekst)
+        {
+            string przycięty = tekst.Trim();
+            return przycięty.Length == 0 || przycięty == "-";
+        }
+
+        // Reads the form shown by ToString, e.g. "01-80" gives {0x01, 0x80}. Returns null when any
+        // part is not exactly two hex digits.
+        private static byte[] BajtyZTekstu(string tekst)
+        {
+            string[] pary = tekst.Trim().Split('-');
+            byte[] bajty = new byte[pary.Length];
+            for (int i = 0; i < pary.Length; i++)
+            {
+                if (pary[i].Length != 2 || !byte.TryParse(pary[i], NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bajty[i]))
+                    return null;
+            }
+            return bajty;
         }
 
         private bool GetBit(byte data, int bitNr)
